When a player's range hands show a loss but no three-bet size can be measured for that stake, the result is still labelled "3 Bet Bluff Too Small" with a figure of 0. That accuses the player of a sizing mistake nobody measured. A size that is not a real number is mislabelled in a similar way. Such a finding should still be reported, because the loss is real, but under the general Leak Busters tag and without a figure. Findings with a genuine measured size must keep the tag and figure they get today.

The verdict on a range finding comes from one number. AnalyzeStake takes what CalculateEquity returns, rounds it to two decimals, and compares it with 6. At 6 or more the finding gets the sizing-leak tag, and everything else falls into the else branch and gets the bluff-too-small tag. The rounded number is attached as text in both cases.

The trouble is what "everything else" contains. CalculateEquity returns Metric83 when it has a row and 0 when it has none, and its own comment spells out the consequence: 0 is below 6, so the bluff-too-small tag goes on with the value "0". The absence of a measurement is therefore read as a very small measurement. The person reading the finding is told to bet bigger on the strength of nothing.

The loss itself is not in doubt at that point. In the first branch the passive margin is negative and the range finding holds at least as many hands, and in the second the range margin is negative. So I don't want to drop the finding or return null, since null means that neither finding showed a loss. Only the explanation of the loss is unfounded, and only the explanation should change.

A missing row is the plainest case, but the same else branch also swallows other values. Metric83 is a float, and if it is an average over three-bets it may well be zero or not a number when there are none to average; I infer that, and it still has to be checked where the row is filled. Whatever the source does, a NaN fails the comparison with 6 and ends up as bluff-too-small with the text of NaN as its figure. Positive infinity goes the other way and earns a sizing-leak tag.

So I define a usable size by what it can mean here: finite and above zero. A three-bet of zero or of a negative amount does not exist, so such a number can't support either verdict. Written as a greater-than-zero test, the check rejects NaN without a separate clause, because every ordered comparison with NaN is false. Only infinity needs its own test, and negative infinity already fails the first one.

I considered making CalculateEquity return a nullable value so that a missing row is visible in the type. That is tidy, but it covers only one of the cases, and the zero and NaN values from an existing row would still need a check. It would also change the return type of a method in a partial class, where another part could probably call it. Since zero is never a valid size, the existing return of 0 already works as the signal for no measurement, and the signature can stay as it is.

Both branches of AnalyzeStake carry the same rounding and the same pair of tags. Adding a third outcome to each copy would leave two places that have to agree about what counts as a size. I prefer one private method that receives the finding, the raw figure and the tags, and have both branches call it. The rule for a usable size sits in a small predicate beside it, so that the meaning is stated once and has a name.

For the third outcome I need something to put on the finding. Leaving it untagged is possible, but every returned finding carries a tag today, and whatever displays them probably expects one. The passive finding already gets the Leak Busters tag with no equity value attached, which is just the statement I want: there is a leak, and no size is claimed. Reusing it also avoids a new text that would have to go through translation.

Take a losing range finding for which no row exists. Under the present lines the figure is 0, rounding leaves 0, the test against 6 fails, and the finding goes out as bluff-too-small with "0". Under the new lines 0 is not above zero, so the finding gets the general tag, no figure is attached, and the same finding is returned. A NaN from an existing row takes the same route instead of showing its text as a bet size.

For a measured size nothing moves. A raw 5.996 rounds to 6.00, passes the usability check and the threshold, and gets the sizing-leak tag with the rounded value, as now. A raw 5.994 rounds to 5.99 and gets bluff-too-small with that value. The threshold, its inclusive comparison and the culture-dependent ToString all stay, so any reader of those figures gets the same text.

The order of the steps matters at the lower end as well. I round first and test for a usable size afterwards, so a raw 0.004 becomes 0 and counts as unmeasured. Testing the raw value would let it through and then attach "0", which is the very output I'm trying to remove. Rounding first guarantees that an attached figure is never zero, and it is also the order the threshold test relies on already.

The callers need no adjustment. AnalyzeStake keeps its parameters and still returns either a finding or null in the same situations, and I know that its result is added to a list of findings together with the others. The one thing they can notice is that some range findings now arrive under the general tag with no value beside it. Since that shape already occurs for the passive finding, it should cause no surprise, though the display of a range finding without a figure is worth a look.

Several comments stop being true and have to move with the code. The file header says a chosen range finding is tagged with a rounded figure, which now depends on there being one. The comment on the hand-count rule promises an equity tag for 12 range hands against 10 passive, and that promise needs softening. The remark beside the return of 0 describes the behaviour being removed, so it should explain instead that zero marks the lack of a size.

A test should pin the boundary on both sides. Figures of 0, 0.004, a negative number, NaN and both infinities should give the general tag with no value, while 0.01 and 5.994 give bluff-too-small and 5.996 and 6 give the sizing leak, each with its rounded text. The missing row should be exercised through both routes into the range finding, once with a negative passive margin and enough range hands, and once with only the range margin negative. In each of those the finding itself must still come back.

@@ -4,8 +4,9 @@
  * and limit arguments but different hand predicates. It keeps whichever resulting finding has a
  * negative margin, with the passive-VPIP finding checked first. A chosen range finding is tagged
  * with a rounded figure that CalculateEquity reads from a row built by
- * PreflopHandFilters.BuildRow. When neither margin is negative, nothing is reported and null comes
- * back.
+ * PreflopHandFilters.BuildRow. When that figure is no usable size, because there is no row or the
+ * row gives a zero, negative or non-finite value, the finding gets the general Leak Busters tag
+ * without a figure. When neither margin is negative, nothing is reported and null comes back.
  */
 namespace App.PokerSpots
 {
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Returns at most one finding. A negative margin on the passive finding takes priority
-        /// over one on the range finding, and null means neither finding showed a loss.
+        /// over one on the range finding, and null means neither finding showed a loss. A returned
+        /// range finding names a sizing mistake only when a three-bet size could be measured.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static LeakFinding AnalyzeStake(Stake stake, bool optionA, bool optionB,
@@ -152,24 +154,14 @@
             if (passiveFinding.Margin < 0)
             {
                 // The range finding wins when it holds at least as many hands. With 12 range hands
-                // against 10 passive, the range finding is returned with an equity tag; with 8
-                // against 10, the passive finding gets the Leak Busters tag.
+                // against 10 passive, the range finding is returned with a tag that depends on its
+                // three-bet size; with 8 against 10, the passive finding gets the Leak Busters tag.
                 if (rangeFinding.Hands2.Count >= passiveFinding.Hands2.Count / 1)
                 {
-                    // Rounding happens before the threshold test. A raw 5.996 becomes 6.00 and
-                    // gets the sizing-leak tag, while 5.994 becomes 5.99 and gets the
-                    // bluff-too-small tag.
-                    double equity = Math.Round(CalculateEquity(stake, optionA, optionB, optionC, playerName, optionD, startDate, endDate), 2);
-                    if (equity >= 6)
-                    {
-                        // The rounded value is attached as text through ToString, so its
-                        // formatting follows the current culture.
-                        AddTagWithValue(rangeFinding, sizingLeakTag, equity.ToString());
-                    }
-                    else
-                    {
-                        AddTagWithValue(rangeFinding, bluffTooSmallTag, equity.ToString());
-                    }
+                    // The loss is real even when no size is known, so the finding is returned
+                    // either way and only its tag differs.
+                    float equity = CalculateEquity(stake, optionA, optionB, optionC, playerName, optionD, startDate, endDate);
+                    TagRangeFinding(rangeFinding, equity, sizingLeakTag, bluffTooSmallTag, leakBustersTag);
                     return rangeFinding;
                 }
                 // Only the tag is added here, with no equity value, and CalculateEquity is never
@@ -177,19 +169,12 @@
                 AddTag(passiveFinding, leakBustersTag);
                 return passiveFinding;
             }
-            // Reached only when the passive margin is not negative; the equity tagging then
-            // repeats the logic of the first branch.
+            // Reached only when the passive margin is not negative; the range finding is then
+            // tagged by the same rules as in the first branch.
             if (rangeFinding.Margin < 0)
             {
-                double equity = Math.Round(CalculateEquity(stake, optionA, optionB, optionC, playerName, optionD, startDate, endDate), 2);
-                if (equity >= 6)
-                {
-                    AddTagWithValue(rangeFinding, sizingLeakTag, equity.ToString());
-                }
-                else
-                {
-                    AddTagWithValue(rangeFinding, bluffTooSmallTag, equity.ToString());
-                }
+                float equity = CalculateEquity(stake, optionA, optionB, optionC, playerName, optionD, startDate, endDate);
+                TagRangeFinding(rangeFinding, equity, sizingLeakTag, bluffTooSmallTag, leakBustersTag);
 
                 return rangeFinding;
             }
@@ -200,7 +185,8 @@
         /// <summary>
         /// Builds one row from optionB, optionC, a fixed true flag, the date range, the player
         /// name, -1 and the stake, then returns its Metric83 value. optionA and optionD are
-        /// accepted but not passed on.
+        /// accepted but not passed on. The value is returned unchecked; TagRangeFinding decides
+        /// whether it can be used as a three-bet size.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static float CalculateEquity(Stake stake, bool optionA, bool optionB, bool optionC, string playerName,
@@ -212,9 +198,49 @@
             {
                 return row.Metric83;
             }
-            // With no row, the result is 0. Because 0 is below 6, AnalyzeStake then attaches the
-            // bluff-too-small tag with the value "0".
+            // With no row, the result is 0. No three-bet has a size of 0, so TagRangeFinding
+            // treats it as a missing measurement and not as a small bet.
             return 0;
+        }
+
+        /// <summary>
+        /// Tags a range finding according to its three-bet size. A usable size gets one of the two
+        /// sizing tags together with the rounded figure; any other value gets noSizeTag alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TagRangeFinding(LeakFinding finding, float size, string sizingLeakTag,
+                                            string bluffTooSmallTag, string noSizeTag)
+        {
+            // Rounding happens before both tests. A raw 5.996 becomes 6.00 and gets the
+            // sizing-leak tag, while 5.994 becomes 5.99 and gets the bluff-too-small tag. A raw
+            // 0.004 becomes 0 and counts as no size at all.
+            double equity = Math.Round(size, 2);
+            if (!IsUsableThreeBetSize(equity))
+            {
+                // Without a size neither sizing tag can be justified, so no figure is attached.
+                AddTag(finding, noSizeTag);
+                return;
+            }
+            // The rounded value is attached as text through ToString, so its formatting follows
+            // the current culture.
+            if (equity >= 6)
+            {
+                AddTagWithValue(finding, sizingLeakTag, equity.ToString());
+            }
+            else
+            {
+                AddTagWithValue(finding, bluffTooSmallTag, equity.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True only for a finite size above zero. NaN needs no test of its own, because it fails
+        /// the comparison with zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUsableThreeBetSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
         }
 
         /// <summary>
